The strided forms of Set_values and Values on a repeated variable are on the path that moves solution values and bound values for whole blocks, and they do more work than they need to. Each call collects the visited indexes into a list and hands it to the index-list overload. That overload then allocates a second array of the same length and translates every index, recomputing the same product for each element. For large blocks this means an extra array and needless arithmetic on every transfer. The strided transfers should avoid both, while writing and reading exactly the same elements of the underlying variable.

The strided Set_values and Values both run the same odometer walk over the requested block. Set_values copies the values starting at offset into vals, and each of them records the index it visits into idxs. At the end each one calls the index-list overload of the same name: Set_values(idxs,vals,primal) or Values(idxs,offset, target,primal). That overload probably allocates a fresh array, fills it with the translated X indexes and passes it on to X. The walk's idxs array is private to the call and is discarded right afterwards, so the second array is only there because the list overload cannot write into a caller's array.

A cheap fix is for the strided overloads to translate idxs in place once the walk is done and then call X themselves. The translation is the one the class already uses. With wrap-around, an index goes modulo Xsize. In the quotient case, when D1*D2 is 1, it is divided by Count. Otherwise ds is X.GetShape().Dim(Dim)*D2, the slab position is the index modulo ds, and the leading position is the index divided by ds*Count. I compute ds*Count once, before the loop, instead of once per element.

I keep the translation as a separate pass after the walk rather than folding it into the walk. Folding it in would save one more pass. But X.GetShape().Dim(Dim) would then have to run before the walk, which changes which failure shows first when both the values array is too short and the shape lookup throws. After the walk, the shape lookup happens at the same point as today, just before X is reached, and only in the general case. A walk over an empty block (some nsize entry 0) still reaches X with empty arrays.

The two methods do not test wrap-around the same way, and that difference has to stay. Set_values wraps when Dim is 0. Values wraps when D0 is 1. The in-place block in each strided overload therefore uses its own method's condition, exactly as its list counterpart does. The D0 test can be true when Dim is above 0 but every leading extent is 1. I do not reconcile the two conditions here, because that is a question of behaviour and this change is only about speed.

Example: X shaped (2,3), repeated on dim 1 with count 2, gives shape (2,6). D0 is 2, D1 is 6 and D2 is 1, so the general case applies with ds 3 and ds*Count 6. A strided Set_values with start 7, nsize {1,3} and strides {6,1} visits 7, 8 and 9. Today it allocates idxs, passes it to the list overload, and that overload allocates is1 holding 4, 5 and 3. After the change, idxs itself is turned into 4, 5 and 3. For index 9, for instance, the slab position is 0 and the leading position 9/6 is 1, which gives 3. Then X.Set_values receives (4,5,3) and the same vals as before. In the wrap case, with X of length 6 repeated on dim 0 and count 2, index 8 becomes 2 both today and after the change.

The list overloads themselves stay as they are. They must not overwrite an array they get from a caller, so they still need their own result array. Make_continuous and Make_integer are outside the value-transfer path and are left alone too. Comments that say the list overload performs the translation have to be corrected, both in the strided Set_values and in the strided Values.

One thing a caller could in principle notice: the strided overloads no longer go through the virtual list overloads of this class. The class is probably never subclassed, so X sees the same indexes, values and offsets as before.

A test should compare the strided forms with the list forms on all four cases: dim 0, dim -1, an inner dim such as 1 on a (2,3) variable, and a dim past the last dimension. For each it should check that the same X elements are written and that Values fills target from offset in walk order. It should also cover a block with one empty extent, and a Values call on a shape whose leading extents are all 1, so the D0 condition still chooses wrap-around.

@@ -157,8 +157,8 @@
                   long[] nidx=nidx0;
                   int[] tkey = new int[nsize.Length];
 
-                  // The walk only gathers the visited indexes and the values read from offset, and
-                  // a single call to the index-list overload translates and writes them all.
+                  // The walk gathers the visited indexes and the values read from offset; the
+                  // indexes are then translated into X in place and written in a single call.
                   double[] vals = new double[len];
                   long[] idxs = new long[len];
 
@@ -166,7 +166,7 @@
                     {
                       vals[i] = val[i+offset];
                       
-                      // Keeps the index of the repeated shape; the index-list overload maps it to X.
+                      // Keeps the index of the repeated shape; it is mapped to X after the walk.
                       idxs[i] = nidx[0];
 
                       // tkey[q] counts positions in dimension ndim-1-q; a counter that reaches its
@@ -185,7 +185,28 @@
                         nidx[j] = nidx[q];
                     }// for         
 
-                  Set_values(idxs,vals,primal);
+                  // Translate in place with the same three cases as the index-list overload, so
+                  // no second index array is allocated and ds*Count is computed once.
+                  if (Dim == 0)
+                    {
+                      for (int i = 0, lim=len; i < lim; ++i) { idxs[i] %= Xsize; }
+                    }
+                  else if ((D1*D2)==1L)
+                    {
+                      for (int i = 0, lim=len; i < lim; ++i) { idxs[i] /= Count; }
+                    }
+                  else
+                    {
+                      long ds = X.GetShape().Dim(Dim)*D2;
+                      long dsc = ds*Count;
+                      for (int i = 0, lim=len; i < lim; ++i)
+                        {
+                          long ir = idxs[i] % ds;
+                          idxs[i] = (idxs[i] / dsc)*ds+ir;
+                        }
+                    }
+
+                  X.Set_values(idxs,vals,primal);
                 }// Set_values
 
     public override void Set_values (long[] idxs,
@@ -258,8 +279,8 @@
                   long[] nidx=nidx0;
                   int[] tkey = new int[nsize.Length];
 
-                  // The indexes are kept in walk order, so the list overload places the i-th
-                  // visited element at target[offset+i].
+                  // The indexes are kept in walk order and translated into X in place, so X
+                  // places the i-th visited element at target[offset+i].
                   long[] idxs = new long[len];
 
                   for (int i = 0, lim=len; i < lim; ++i)
@@ -279,7 +300,27 @@
                         nidx[j] = nidx[q];
                     }// for         
 
-                  Values(idxs,offset, target,primal);
+                  // Same cases as the index-list overload, including its D0 test for wrap-around.
+                  if (D0 == 1)
+                    {
+                      for (int i = 0, lim=len; i < lim; ++i) { idxs[i] %= Xsize; }
+                    }
+                  else if ((D1*D2)==1L)
+                    {
+                      for (int i = 0, lim=len; i < lim; ++i) { idxs[i] /= Count; }
+                    }
+                  else
+                    {
+                      long ds = X.GetShape().Dim(Dim)*D2;
+                      long dsc = ds*Count;
+                      for (int i = 0, lim=len; i < lim; ++i)
+                        {
+                          long ir = idxs[i] % ds;
+                          idxs[i] = (idxs[i] / dsc)*ds+ir;
+                        }
+                    }
+
+                  X.Values(idxs,offset,target,primal);
                 }// Values
 
 
